Changing a delo's state often fails silently or with an unhelpful exception. On the direct-connection path, a delo ISN missing from the nomenclature is treated as an open delo. The update statements then hit no rows and the call reports success. The GraphQL path simply returns without saying anything. A failed connection, an empty `closed` value or a server reply without data surfaces as a raw driver or binder exception that does not mention the delo. Every one of these cases should fail with a clear message that names the delo ISN, so callers closing or reopening cases can tell what went wrong.

`ChangeDeloStateAsync` picks one of two paths. The EAPI path opens an OleDb connection as the owner's web user, reads `closed` from `nomenkl_cl` and runs one or two updates. The GraphQL path queries `getNomenklCl` and sends an `updateNomenklCl` mutation. Some callers in the application run these calls synchronously through `Task.Run(...).GetAwaiter().GetResult()` when they close or reopen a delo. Whatever goes wrong inside therefore reaches the user as the exception the method throws, or as nothing at all.

The weakest spot is the read of the current state on the EAPI path. `System.Convert.ToBoolean(dc.ExecuteScalar())` is applied straight to the scalar. When no row matches `isn_lclassif`, `ExecuteScalar` returns null and `Convert.ToBoolean(null)` yields false. Take `deloIsn` = 100 with no such row and `newState` = `DeloState.Закрыто`. `deloIsClosed` is false, both update statements run against zero rows, and the method returns normally. The caller believes the delo was closed. For `Открыто` nothing runs at all, which is just as silent. If the row exists but `closed` is NULL, the scalar is `DBNull`, and `Convert.ToBoolean` throws an `InvalidCastException` about DBNull that says nothing about which delo or column is involved.

The GraphQL path has the same gap in another form. `if (objQuery1.data.getNomenklCl == null) return;` turns a missing delo into a silent no-op. If the server answers without `data`, probably because the query itself failed, the access to `.data.getNomenklCl` fails inside the dynamic binder with a message about a null reference. A null `closed` fails the same way in the `(long)` cast. The mutation results have the same weakness. `objQuery.data.updateNomenklCl` is passed to `EdDelo.ErrorsProcessor.ProcessObjErrors` unchecked. That processor probably reports `success`/`message` failures well, but it never gets the chance when `data` itself is missing.

Connection problems are the last case. `cn.Open()` with a wrong server, a wrong owner or an unset `WebUserPassword` throws an `OleDbException` whose text comes from the provider. That text does not say that the program was trying to change the state of a particular delo as the `_web_user` account.

I want each of these to fail with an `InvalidOperationException` that names the delo ISN and the reason. On the EAPI path I wrap `cn.Open()` and rethrow with the server and the `{owner}_web_user` login in the message, keeping the original exception as the inner one. The password does not go into the text. I only catch `OleDbException`, so other failures keep their own type. The scalar goes into a local first. Null means the delo is not in `nomenkl_cl`, and `DBNull` means its closure flag is empty. Only otherwise does it reach `Convert.ToBoolean`, which still accepts the numeric values both databases return. On the GraphQL path I check for a missing `data`, a missing `getNomenklCl` and a null `closed` before the cast. I use the same `== null` comparisons the code already applies to dynamic results.

For the two mutations I considered copying the null checks into both branches. The branches differ only in the query text, though, so I move the execute-check-process sequence into one private helper. Each branch now builds its query and awaits the helper with a short description of the action, "закрытие" or "открытие", which appears in the error text. The queries themselves, including `clientMutationId` and the fields sent, stay exactly as they are, so nothing changes for the server. `ProcessObjErrors` is still called with the same object when the reply is complete.

One behavioural change is deliberate and visible to callers. A delo that is not found now throws on both paths instead of returning quietly or pretending to succeed. I think that is right for a method whose whole job is to change a delo's state, and it makes the two back ends agree. The cases that already worked behave the same: an open delo being closed, a closed one being reopened, or a delo already in the requested state. No exception is added for them, and the SQL statements and parameters stay the same. A `closed` value other than 0 or 1 on the GraphQL path still does nothing, as before. I leave that alone because it is not an error the data model clearly rules out.

Tests should pin down the new failures. On the EAPI path, a non-existent ISN with `Закрыто` should throw an `InvalidOperationException` mentioning "ISN=100" and should run no update. A row whose `closed` is NULL should give the "не заполнен признак закрытия" message rather than an `InvalidCastException`. On the GraphQL path, a reply with a null `getNomenklCl` should throw instead of completing. A reply without `data` to the mutation should produce the "Сервер не вернул результат операции" message with the action name. A regression case should confirm that closing an open delo still sends the unchanged mutation and completes without error.

@@ -26,11 +26,24 @@
                 connString = "Provider=OraOLEDB.Oracle;Data Source=" + server + ";User Id=" + owner + "_web_user;Password=" + WebUserPassword + ";DBA Privilege=SYSDBA;";
             using (var cn = new System.Data.OleDb.OleDbConnection(connString))
             {
-                cn.Open();
+                try
+                {
+                    cn.Open();
+                }
+                catch (System.Data.OleDb.OleDbException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Не удалось подключиться к базе дел (сервер \"{server}\", пользователь \"{owner}_web_user\") для изменения состояния дела ISN={deloIsn}: {ex.Message}", ex);
+                }
                 string commandText = "select closed from nomenkl_cl where isn_lclassif=?";
                 System.Data.OleDb.OleDbCommand dc = new System.Data.OleDb.OleDbCommand(commandText, cn);
                 dc.Parameters.AddWithValue("@isn", deloIsn);
-                bool deloIsClosed = System.Convert.ToBoolean(dc.ExecuteScalar());
+                object closedValue = dc.ExecuteScalar();
+                if (closedValue == null)
+                    throw new System.InvalidOperationException($"Дело ISN={deloIsn} не найдено в номенклатуре (nomenkl_cl), состояние не изменено.");
+                if (closedValue is System.DBNull)
+                    throw new System.InvalidOperationException($"У дела ISN={deloIsn} не заполнен признак закрытия (nomenkl_cl.closed), состояние не изменено.");
+                bool deloIsClosed = System.Convert.ToBoolean(closedValue);
                 if (!deloIsClosed && newState == DeloState.Закрыто)
                 {
                     commandText = "update nomenkl_cl set closed=1, arch_flag=1 where isn_lclassif=?";
@@ -60,23 +73,34 @@
             //узнать состояние дела
             var query = $"{{getNomenklCl(isnLclassif:{deloIsn}){{closed}}}}";
             dynamic objQuery1 = await DeloProviderHolder.CurrentProvider.ExecuteDynamicAsync(query);
-            if (objQuery1.data.getNomenklCl == null) return;
+            if (objQuery1 == null || objQuery1.data == null)
+                throw new System.InvalidOperationException($"Сервер не вернул данные о деле ISN={deloIsn} при запросе его состояния.");
+            if (objQuery1.data.getNomenklCl == null)
+                throw new System.InvalidOperationException($"Дело ISN={deloIsn} не найдено в номенклатуре, состояние не изменено.");
+            if (objQuery1.data.getNomenklCl.closed == null)
+                throw new System.InvalidOperationException($"У дела ISN={deloIsn} не заполнен признак закрытия, состояние не изменено.");
             long deloClosed = (long)objQuery1.data.getNomenklCl.closed;
             //закрыть/открыть дело
 
             if (deloClosed == 0 && newState == DeloState.Закрыто)
             {
                 query = $"mutation {{updateNomenklCl(input:{{clientMutationId:\"zarkNomenkl\",data:{{isnLclassif:{deloIsn},closed:1,archFlag:1,closeWho:{DeloProviderHolder.CurrentProvider.ActiveUser.Isn}}}}}){{success,clientMutationId,message,messageCode,systemMessage}}}}";
-                dynamic objQuery = await DeloProviderHolder.CurrentProvider.ExecuteDynamicAsync(query);
-                EdDelo.ErrorsProcessor.ProcessObjErrors(objQuery.data.updateNomenklCl);
+                await ExecuteNomenklMutationAsync(query, deloIsn, "закрытие");
             }
 
             if (deloClosed == 1 && newState == DeloState.Открыто)
             {
                 query = $"mutation {{updateNomenklCl(input:{{clientMutationId:\"zarkNomenkl\",data:{{isnLclassif:{deloIsn},closed:0,archFlag:0,closeWho:null,closeDate:null}}}}){{success,clientMutationId,message,messageCode,systemMessage}}}}";
-                dynamic objQuery = await DeloProviderHolder.CurrentProvider.ExecuteDynamicAsync(query);
-                EdDelo.ErrorsProcessor.ProcessObjErrors(objQuery.data.updateNomenklCl);
+                await ExecuteNomenklMutationAsync(query, deloIsn, "открытие");
             }
+        }
+
+        private static async Task ExecuteNomenklMutationAsync(string query, int deloIsn, string action)
+        {
+            dynamic objQuery = await DeloProviderHolder.CurrentProvider.ExecuteDynamicAsync(query);
+            if (objQuery == null || objQuery.data == null || objQuery.data.updateNomenklCl == null)
+                throw new System.InvalidOperationException($"Сервер не вернул результат операции \"{action}\" для дела ISN={deloIsn}, состояние дела не подтверждено.");
+            EdDelo.ErrorsProcessor.ProcessObjErrors(objQuery.data.updateNomenklCl);
         }
 
     }
